The statistics dashboard forces a reload of every tile every ten seconds, including tiles for yesterday, last week or last month, whose figures hardly ever move. Changing which phone queues are displayed also reloads all the personal tiles, although only the queue tiles were rebuilt.

Cut this repeated work. Tiles whose period is still running must keep their ten-second refresh. Tiles whose period is over may lag by up to about a minute, but must catch up promptly when the date changes. A queue display change should reload only the queue tiles. An explicit full update must still reload everything.

The hot path here is the shared timer. Its handler calls UpdateStats, which walks StatsDatasExts and then PhoneQueuesStats and calls UpdateDatas with forceUpdate: true on every item. The header comment gives the pace: every tile, every ten seconds, for as long as the timer runs. Nothing in those two loops looks at what a tile actually shows, so a tile for last month costs the same per tick as a tile for today.

That is the waste I want to remove. The time menu offers six periods, and three of them, YESTERDAY, LASTWEEK and LASTMONTH, cover a span that has already ended. New activity does not fall into such a span, so a forced reload ten seconds after the previous one will nearly always fetch the same figures. I cannot tell from this code how expensive UpdateDatas is, but forceUpdate suggests that it bypasses whatever shortcut the tile has, so it is probably a real query each time.

A second piece of redundant work sits in onUpdateDisplayCallQueuesAsync. It clears PhoneQueuesStats, rebuilds the queue tiles and then calls UpdateStats, which also reloads every personal tile. Nothing in that method touches the personal tiles, so their reload is a side effect of reusing the one method that does everything.

The simplest idea would be to never reload a finished period on the timer. I reject that, because figures for a past day can still be corrected late, and because "yesterday" means a different day after midnight. A dashboard left open overnight would then depend on somebody triggering a refresh. Reloading those tiles less often keeps them self-correcting, at a small and bounded cost. Slowing the timer itself is no better, since it would also delay the tiles for today, which are the reason to have a fast timer at all.

So the tick gets its own method, onLoopTick, and UpdateStats keeps its meaning of a full, unconditional reload. That matters because UpdateStats is public, and other code may call it expecting all tiles to be refreshed. The dashboard is created elsewhere with a plain parameterless constructor call, and that keeps compiling since the signature does not move. Both methods share a small reloadTiles helper, so the arguments passed to UpdateDatas live in one place and stay exactly as they are now.

For the slower cadence I count ticks and do not compare timestamps. Six ticks at ten seconds make one minute, and a counter is immune to the system clock being set back, which would make an elapsed-time check hold off the reload for as long as the correction was large. UpdateStats resets the counter, because after a full reload the finished periods are fresh and the minute should start again from there. The cost is that the minute is only as exact as the dispatcher timer, which is fine for this purpose.

The date change needs separate care. Suppose the last full reload happens at 23:59:30 and the next ticks come at 23:59:40, 23:59:50 and 00:00:00. With the counter alone, a YESTERDAY tile would wait until 00:00:30. I therefore also remember the date of the last full reload, and a tick that sees a different DateTime.Today does a full reload at once, here at 00:00:00. Whether UpdateDatas moves the tile's dates forward by itself still has to be checked, but the first tick of the new day asks exactly what it asks today. The same comparison covers a tick that arrives before any full reload has run: the stored date is still the default value, so that tick reloads everything.

Take four personal tiles, TODAY, YESTERDAY, THISWEEK and THISMONTH, and no queue tiles. At present six ticks cause 24 calls to UpdateDatas. With the new rule, counting from a full reload and with no date change in between, the first five ticks reload three tiles each and the sixth reloads all four, which makes 19. A board that leans on history gains more: with TODAY, YESTERDAY, LASTWEEK and LASTMONTH the same minute drops from 24 calls to 9.

For the queue path, take four personal tiles and two displayed queues. A queue display notification today leads to six reloads after the rebuild, while the new code does two. I pass includeClosed: true there, because a freshly built queue tile may carry a finished period, and it must be loaded at once and not sit empty until the next full reload. I deliberately leave the tick counter alone in that method, since the personal tiles have not been reloaded and their finished periods should not be pushed back by another minute.

The classification goes right after the time menu, next to the list of periods it depends on, so that somebody who adds a finished period there sees both. I name the finished periods and treat everything else as running. If a tile has some other indicator value, or one that is introduced later, it simply keeps the ten-second reload it has now. Erring in that direction costs a query and never leaves a stale figure. The same rule applies to queue tiles, as they are the same type with the same TimeIndicator.

Some comments become false and have to follow. The header says that the timer reloads every tile every ten seconds, the constructor comment says UpdateStats runs each tick, and the summary on UpdateStats lists the timer and the queue rebuild as direct callers. Each of them now describes the two cadences or names the right method. The way the constructor detaches the former Tick handler before attaching its own does not change, so only the newest instance still reacts to the timer.

A test should pin down which tiles are reloaded and when. After a full reload, five ticks on the same date must leave YESTERDAY, LASTWEEK and LASTMONTH tiles alone while reloading the others, and the sixth must reach all of them. A tick after the date has changed must reload everything whatever the count, and calling UpdateStats directly must reload everything and restart the count. A queue display notification should reach the queue tiles, including those with a finished period, and no personal tile. The tick method is private and reads DateTime.Today, so such a test probably needs a small seam for the clock, which I would not add just for this.

@@ -2,9 +2,11 @@
  * Drives a statistics dashboard with two tile collections: personal stat tiles and phone queue
  * tiles. Both are rebuilt from saved preferences, or from defaults when nothing is saved. The
  * constructor subscribes to messenger notifications and starts the first load and the user menu as
- * unawaited tasks. It also builds the time menu and hooks a shared timer that reloads every tile
- * every ten seconds. Menu commands change one tile's owner or period, reload it and write the
- * tiles back to the preferences before saving them.
+ * unawaited tasks. It also builds the time menu and hooks a shared timer that ticks every ten
+ * seconds. Each tick reloads the tiles whose period is still running; the tiles whose period is
+ * over are reloaded about once a minute, and when the date changes. Menu commands change one
+ * tile's owner or period, reload it and write the tiles back to the preferences before saving
+ * them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -54,6 +56,20 @@
 		/// Starts at 3 and is recomputed from the queue tile count in initQueuesFromParameters.
 		/// </summary>
 		private int _nbrColumns = 3;
+		/// <summary>
+		/// Number of timer ticks after which the tiles whose period is over are reloaded too. With
+		/// a tick every ten seconds this is one minute.
+		/// </summary>
+		private const int CLOSED_PERIOD_RELOAD_TICKS = 6;
+		/// <summary>
+		/// Ticks counted since UpdateStats last reloaded every tile.
+		/// </summary>
+		private int _ticksSinceFullReload;
+		/// <summary>
+		/// Date of the last full reload. It keeps its default value until the first one, so a tick
+		/// that comes earlier reloads every tile.
+		/// </summary>
+		private DateTime _lastFullReloadDate;
 		#endregion
 
 		#region -- PROPERTIES --
@@ -115,9 +131,9 @@
 			_ = TaskMonitor.Create(setMenuUsers);
 			setMenuTimes();
 			// Detaching first keeps a single Tick handler on the shared timer, so only the newest
-			// instance's UpdateStats runs each tick.
+			// instance's onLoopTick runs each tick.
 			if (_loopTickHandler != null) { _loopTimer.Tick -= _loopTickHandler; }
-			_loopTickHandler = (s, e) => { UpdateStats(); };
+			_loopTickHandler = (s, e) => { onLoopTick(); };
 			_loopTimer.Tick += _loopTickHandler;
 			_loopTimer.Start();
 		}
@@ -171,6 +187,16 @@
 			};
 		}
 		/// <summary>
+		/// True for the periods of the time menu that have already ended. Any other indicator
+		/// counts as still running, so its tile is reloaded on every tick.
+		/// </summary>
+		private static bool isClosedPeriod(CStatsDatasExt tile)
+		{
+			return tile.TimeIndicator == ETimeIndicators.YESTERDAY
+				|| tile.TimeIndicator == ETimeIndicators.LASTWEEK
+				|| tile.TimeIndicator == ETimeIndicators.LASTMONTH;
+		}
+		/// <summary>
 		/// The menu item's Parameter is matched by reference against the stat tiles only. The
 		/// tile's owners are then replaced with the single selected owner.
 		/// </summary>
@@ -231,7 +257,8 @@
 			// the collection is empty.
 			PhoneQueuesStats.Clear();
 			await initQueuesFromParameters();
-			UpdateStats();
+			// Only the queue tiles were rebuilt, so the stat tiles are left to the timer.
+			reloadTiles(PhoneQueuesStats, includeClosed: true);
 		}
 
 		/// <summary>
@@ -326,18 +353,41 @@
 		}
 
 		/// <summary>
-		/// Forces a reload of every tile in both collections. It is called by the timer, after a
-		/// refresh and after the queues are rebuilt.
+		/// Forces a reload of every tile in both collections, whatever its period. It is called
+		/// after a refresh, and by onLoopTick when a full reload is due.
 		/// </summary>
 		public void UpdateStats()
 		{
-			foreach (CStatsDatasExt item in StatsDatasExts)
-			{
-				item.UpdateDatas(useIdealGroup: false, forceUpdate: true);
-			}
-			foreach (CStatsDatasExt item in PhoneQueuesStats)
-			{
-				item.UpdateDatas(useIdealGroup: false, forceUpdate: true);
+			_ticksSinceFullReload = 0;
+			_lastFullReloadDate = DateTime.Today;
+			reloadTiles(StatsDatasExts, includeClosed: true);
+			reloadTiles(PhoneQueuesStats, includeClosed: true);
+		}
+
+		/// <summary>
+		/// Reloads the tiles whose period is still running. Every tile is reloaded instead when
+		/// enough ticks have passed, or when the date has changed and "yesterday" is another day.
+		/// </summary>
+		private void onLoopTick()
+		{
+			_ticksSinceFullReload++;
+			if (_ticksSinceFullReload >= CLOSED_PERIOD_RELOAD_TICKS || _lastFullReloadDate != DateTime.Today)
+			{
+				UpdateStats();
+				return;
+			}
+			reloadTiles(StatsDatasExts, includeClosed: false);
+			reloadTiles(PhoneQueuesStats, includeClosed: false);
+		}
+
+		private static void reloadTiles(ObservableCollection<CStatsDatasExt> tiles, bool includeClosed)
+		{
+			foreach (CStatsDatasExt item in tiles)
+			{
+				if (includeClosed || !isClosedPeriod(item))
+				{
+					item.UpdateDatas(useIdealGroup: false, forceUpdate: true);
+				}
 			}
 		}
 
